The numbers of the SIL states are stated twice: once in SILState_List and again as bare numbers in the items that GetList returns. Nothing ties the two together, so a number corrected in one place and forgotten in the other still compiles, and the list then shows a text against the wrong state. We want each state's number stated in one place only, with the list always agreeing with it. What GetList returns today must stay the same: the same positions, values, resource keys, texts and order. The comments should describe the new arrangement.

GetList builds twelve items by hand, and each one carries a position, a value and a localized text. The value is a plain number: 35 sits next to the SILSRPSafed text and 55 next to the Active text. The nested enum, which runs from 0 to 55 in steps of 5, holds the same numbers again. The header comment admits the duplication and asks the maintainer to keep both in step, but a comment is the only thing that enforces it.

The weakness is that a mismatch is silent. To the compiler, the 35 in an item is just a number with no relation to SILSRPSafed. A reader checking the array has to match the resource key against the enum for every item. If someone mistypes a value or changes only the enum, code that compares against SILState_List and code that looks up the list would disagree about the same state, and nothing would fail at build time.

I let each item take its value from its enum member. The enum is the natural owner, because it is the public, named form of these numbers and other code probably refers to it already. The array then reads better too: the item with key SILState_SILCRCCheck_Enum names SILState_List.SILCRCCheck beside it, so a wrong pairing stands out without any arithmetic.

The cast needs some care. The enum is based on uint, so casting to uint looks obvious, but the items pass plain int literals today, and I would have to check which type the EnumListItem constructor declares for that argument. A cast of an enum member to int is still a constant expression of type int, exactly like the literal it replaces. It therefore converts implicitly wherever the literal does, including to uint, since all these constants are small and not negative. A uint constant would not convert implicitly to an int parameter. So I cast to int and leave a short comment saying why, because somebody will otherwise be tempted to tidy it.

I considered generating the list by looping over the enum, or computing each value as five times the position. The loop still needs a resource key, an identifier and a text per state, and not every text equals its member name: NotActive shows "Not active" and SILSeqInProgress shows "SIL sequence active". I would only move the table elsewhere, and lose the constant conversion as well. The multiplication would turn a pattern that happens to hold into a rule, and would break with the first state that does not follow it.

Two examples show the effect. For position 7 the present code passes 35, and with the member it passes (int)SILState_List.SILSRPSafed, which is also 35, so callers see no difference. Now suppose SILSRPSafed were changed to 36 in the enum alone. Today the item would keep 35 and drift away from its member; afterwards it gives 36. Likewise, removing or renaming a member that an item uses becomes a compile error instead of leaving a stale number in the list.

This does not make the list complete by itself. A state added to the enum still needs its own item with a position and text, and forgetting it still compiles. The header comment has to keep that warning while dropping the claim that both places hold the values. The positions from 0 to 11 also remain hand-written, so the GetList summary should say so and present the five-times relation as something true of the present members. The enum's own summary should warn that changing a number there now reaches the list.

A test should pin the twelve values from 0 to 55 in ascending order, with their positions and resource keys, as literal numbers, so that an accidental change to the enum is noticed. A second check worth having compares the set of list values with the set of enum values, which covers the forgotten item that the compiler cannot catch. How a test reads values back depends on what EnumItemsList exposes, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists the twelve states that the SIL state value can report, each mapped to localized text. The
- * values rise in steps of 5, and GetList keeps them in ascending order. Both the nested enum and
- * the hand-written array in GetList hold these values, so a state added to one must be added to
- * the other. GetList creates a new list on each call and shares no state.
+ * values rise in steps of 5, and GetList keeps them in ascending order. Only the nested enum states
+ * the values; the hand-written array in GetList takes each one from its enum member. A state added
+ * to the enum still needs its own item in that array, with a position and a text, or the list will
+ * lack it. GetList creates a new list on each call and shares no state.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -16,6 +17,8 @@
 	    /// <summary>
 	    /// The values run from 0 to 55 in steps of 5 with no gaps in that pattern. Numbers between
 	    /// the steps, such as 7 or 12, have no member.
+	    /// GetList takes the values of its items from these members, so a number changed here
+	    /// changes in the list as well.
 	    /// </summary>
 	    public enum SILState_List : uint
         {
@@ -42,8 +45,9 @@
         }
 
 	    /// <summary>
-	    /// Each item's value is five times its position. For example, position 7 gives 7 × 5 = 35,
-	    /// SILSRPSafed, and position 11 gives 55, Active.
+	    /// Each item's value is the number of its SILState_List member. The positions, 0 to 11, are
+	    /// written by hand. With the present members each value is five times its position. For
+	    /// example, position 7 is SILSRPSafed, 7 × 5 = 35, and position 11 is Active, 55.
 	    /// </summary>
 	    public EnumItemsList GetList()
         {
@@ -52,18 +56,20 @@
             // worded text.
             return new EnumItemsList(
                 new IEnumListItem[]{
-                    new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "SILState_NotActive_Enum", "c9aeab98-e2d6-e165-5f4e-6f7441637469", "Not active", "no description available", new object[]{})), 
-                    new EnumListItem(1, 5, new LocalizedString("DeviceModelResources", "SILState_EndianessCheck_Enum", "c6bc8fbb-d9c4-dfc4-a4b3-e3d169616e65", "EndianessCheck", "no description available", new object[]{})), 
-                    new EnumListItem(2, 10, new LocalizedString("DeviceModelResources", "SILState_DevRevCheck_Enum", "bbaeafbe-d3a6-e2da-cc44-657652657643", "DevRevCheck", "no description available", new object[]{})), 
-                    new EnumListItem(3, 15, new LocalizedString("DeviceModelResources", "SILState_SILSeqInProgress_Enum", "c199bec2-dbd3-d9d8-d2b2-8ebac8d27149", "SIL sequence active", "no description available", new object[]{})), 
-                    new EnumListItem(4, 20, new LocalizedString("DeviceModelResources", "SILState_ParameterVerification_Enum", "273110b8-e6ca-dace-c2b1-d5dbd0dbc4b9", "Parameter verification", "no description available", new object[]{})), 
-                    new EnumListItem(5, 25, new LocalizedString("DeviceModelResources", "SILState_SILCRCCheck_Enum", "bbaeafbe-d3a6-e2da-cc53-494c43524343", "SILCRCCheck", "no description available", new object[]{})), 
-                    new EnumListItem(6, 30, new LocalizedString("DeviceModelResources", "SILState_SILSafeParamSuccessful_Enum", "e8193422-e1b4-e9c8-c2b8-bcbfb9d6d2c4", "SILSafeParamSuccessful", "no description available", new object[]{})), 
-                    new EnumListItem(7, 35, new LocalizedString("DeviceModelResources", "SILState_SILSRPSafed_Enum", "b4afb1b7-d3a6-e2da-cc53-494c53525053", "SILSRPSafed", "no description available", new object[]{})), 
-                    new EnumListItem(8, 40, new LocalizedString("DeviceModelResources", "SILState_ReadyForRestart_Enum", "c59bb1c6-e8c2-e6d9-be97-d3d6d179466f", "ReadyForRestart", "no description available", new object[]{})), 
-                    new EnumListItem(9, 45, new LocalizedString("DeviceModelResources", "SILState_ReadyForSILMode_Enum", "c59c959f-c1d0-d8ca-be97-d3d6d179466f", "ReadyForSILMode", "no description available", new object[]{})), 
-                    new EnumListItem(10, 50, new LocalizedString("DeviceModelResources", "SILState_SILModeAborted_Enum", "94abbbc5-e8c6-d8c4-a4c1-beb94d6f6465", "SILModeAborted", "no description available", new object[]{})), 
-                    new EnumListItem(11, 55, new LocalizedString("DeviceModelResources", "SILState_Active_Enum", "98b7c1c0-7461-7465-5f41-63746976655f", "Active", "no description available", new object[]{}))
+                    // The cast is to int, not to the enum's own uint, so that each value stays an
+                    // int constant. Such a constant converts implicitly like a plain number does.
+                    new EnumListItem(0, (int)SILState_List.NotActive, new LocalizedString("DeviceModelResources", "SILState_NotActive_Enum", "c9aeab98-e2d6-e165-5f4e-6f7441637469", "Not active", "no description available", new object[]{})), 
+                    new EnumListItem(1, (int)SILState_List.EndianessCheck, new LocalizedString("DeviceModelResources", "SILState_EndianessCheck_Enum", "c6bc8fbb-d9c4-dfc4-a4b3-e3d169616e65", "EndianessCheck", "no description available", new object[]{})), 
+                    new EnumListItem(2, (int)SILState_List.DevRevCheck, new LocalizedString("DeviceModelResources", "SILState_DevRevCheck_Enum", "bbaeafbe-d3a6-e2da-cc44-657652657643", "DevRevCheck", "no description available", new object[]{})), 
+                    new EnumListItem(3, (int)SILState_List.SILSeqInProgress, new LocalizedString("DeviceModelResources", "SILState_SILSeqInProgress_Enum", "c199bec2-dbd3-d9d8-d2b2-8ebac8d27149", "SIL sequence active", "no description available", new object[]{})), 
+                    new EnumListItem(4, (int)SILState_List.ParameterVerification, new LocalizedString("DeviceModelResources", "SILState_ParameterVerification_Enum", "273110b8-e6ca-dace-c2b1-d5dbd0dbc4b9", "Parameter verification", "no description available", new object[]{})), 
+                    new EnumListItem(5, (int)SILState_List.SILCRCCheck, new LocalizedString("DeviceModelResources", "SILState_SILCRCCheck_Enum", "bbaeafbe-d3a6-e2da-cc53-494c43524343", "SILCRCCheck", "no description available", new object[]{})), 
+                    new EnumListItem(6, (int)SILState_List.SILSafeParamSuccessful, new LocalizedString("DeviceModelResources", "SILState_SILSafeParamSuccessful_Enum", "e8193422-e1b4-e9c8-c2b8-bcbfb9d6d2c4", "SILSafeParamSuccessful", "no description available", new object[]{})), 
+                    new EnumListItem(7, (int)SILState_List.SILSRPSafed, new LocalizedString("DeviceModelResources", "SILState_SILSRPSafed_Enum", "b4afb1b7-d3a6-e2da-cc53-494c53525053", "SILSRPSafed", "no description available", new object[]{})), 
+                    new EnumListItem(8, (int)SILState_List.ReadyForRestart, new LocalizedString("DeviceModelResources", "SILState_ReadyForRestart_Enum", "c59bb1c6-e8c2-e6d9-be97-d3d6d179466f", "ReadyForRestart", "no description available", new object[]{})), 
+                    new EnumListItem(9, (int)SILState_List.ReadyForSILMode, new LocalizedString("DeviceModelResources", "SILState_ReadyForSILMode_Enum", "c59c959f-c1d0-d8ca-be97-d3d6d179466f", "ReadyForSILMode", "no description available", new object[]{})), 
+                    new EnumListItem(10, (int)SILState_List.SILModeAborted, new LocalizedString("DeviceModelResources", "SILState_SILModeAborted_Enum", "94abbbc5-e8c6-d8c4-a4c1-beb94d6f6465", "SILModeAborted", "no description available", new object[]{})), 
+                    new EnumListItem(11, (int)SILState_List.Active, new LocalizedString("DeviceModelResources", "SILState_Active_Enum", "98b7c1c0-7461-7465-5f41-63746976655f", "Active", "no description available", new object[]{}))
                 });
         }
 	}
